Both dial painters spell out the tick colour blend channel by channel. That is twelve near-identical lines across dimmer 1 and dimmer 2, and a change to how ticks are tinted has to be repeated in four places. The blend should live in one place, and the drawn colours must stay exactly as they are now.

In each painter the coloured-tick loop has two blend branches, one for 90 to 120 degrees and one for 240 to 270. Each branch computes RDial, GDial and BDial as `from × 255 + (to × 255 − from × 255) × distance`, once per channel. The same six assignments appear in `Dimmer_1_Canvas` with the dial 1 fields and colours, and again in `Dimmer_2_Canvas` with the dial 2 ones. The only differences are the field names and which colour pair is blended. That repetition is why tinting changes are error-prone: a fix made in one branch can easily miss the other three.

I want one method that takes the two colours and the weight and writes the three channels. The RDial/GDial/BDial fields must keep their values between loop steps, because a step that no branch sets (exactly 90, or 126 to 240, or above 270) reuses the last colour. So the method writes through `ref` parameters into those same fields rather than returning a fresh colour that each caller would have to store. A helper returning an SKColor looks tidier, but it would mean reworking the carry-over fields and the `(byte)` casts at the shader line, which is more than a refactor. I keep the arithmetic in the exact form it has now, `from.R * 255 + (to.R * 255 - from.R * 255) * weight`, rather than simplifying to `(from + (to − from) × weight) × 255`. Floating-point rounding could then flip a `(byte)` truncation by one on some tick.

The `MapValue` calls and the `distanceDial` fields stay in the painters, so the weight is computed exactly as before. The comment that describes distanceDial1 as the blend weight remains true. A test that renders both dials at level 100 and compares pixel colours before and after would pin this down. The tick at 108 degrees and the tick at 270 are the interesting samples.

For example, at i = 108 `MapValue(90, 120, 0, 1, 108)` is probably 0.6. White to DodgerBlue then gives R = 255 + (about 30 − 255) × 0.6, about 120, and B stays 255. That holds under the current lines and through the new method alike. At i = 270 the weight is 1, so the tick is pure red in both versions.

@@ -165,15 +165,11 @@
 					// distanceDial1 serves as the blend weight, so each channel is start + (middle
 					// − start) × distance.
 					distanceDial1 = map.MapValue(90, 120, 0, 1, i);
-					RDial1 = colourStartDial1.R * 255 + (colourMiddleDial1.R * 255 - colourStartDial1.R * 255) * distanceDial1;
-					GDial1 = colourStartDial1.G * 255 + (colourMiddleDial1.G * 255 - colourStartDial1.G * 255) * distanceDial1;
-					BDial1 = colourStartDial1.B * 255 + (colourMiddleDial1.B * 255 - colourStartDial1.B * 255) * distanceDial1;
+					BlendTickColour(colourStartDial1, colourMiddleDial1, distanceDial1, ref RDial1, ref GDial1, ref BDial1);
 				}
 				if(i > 240 && i <= 270) {
 					distanceDial1 = map.MapValue(240, 270, 0, 1, i);
-					RDial1 = colourMiddleDial1.R * 255 + (colourEndDial1.R * 255 - colourMiddleDial1.R * 255) * distanceDial1;
-					GDial1 = colourMiddleDial1.G * 255 + (colourEndDial1.G * 255 - colourMiddleDial1.G * 255) * distanceDial1;
-					BDial1 = colourMiddleDial1.B * 255 + (colourEndDial1.B * 255 - colourMiddleDial1.B * 255) * distanceDial1;
+					BlendTickColour(colourMiddleDial1, colourEndDial1, distanceDial1, ref RDial1, ref GDial1, ref BDial1);
 				}
 				// Each tick gets its own solid-colour shader paint. DrawLine strokes with
 				// StrokeWidth whatever the paint style, so no Stroke style is needed.
@@ -215,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Blends each byte channel from one colour to another by weight and writes the result
+		/// into the given tick colour fields, so unset loop steps keep the last colour.
+		/// </summary>
+		void BlendTickColour(Color from, Color to, double weight, ref double r, ref double g, ref double b) {
+			r = from.R * 255 + (to.R * 255 - from.R * 255) * weight;
+			g = from.G * 255 + (to.G * 255 - from.G * 255) * weight;
+			b = from.B * 255 + (to.B * 255 - from.B * 255) * weight;
+		}
+
+		/// <summary>
 		/// Same drawing as dimmer 1, driven by Dimmer2Level and the dial 2 colour fields.
 		/// </summary>
 		void Dimmer_2_Canvas(object sender, SKPaintSurfaceEventArgs args) {
@@ -259,15 +265,11 @@
 				}
 				if(i > 90 && i <= 120) {
 					distanceDial2 = map.MapValue(90, 120, 0, 1, i);
-					RDial2 = colourStartDial2.R * 255 + (colourMiddleDial2.R * 255 - colourStartDial2.R * 255) * distanceDial2;
-					GDial2 = colourStartDial2.G * 255 + (colourMiddleDial2.G * 255 - colourStartDial2.G * 255) * distanceDial2;
-					BDial2 = colourStartDial2.B * 255 + (colourMiddleDial2.B * 255 - colourStartDial2.B * 255) * distanceDial2;
+					BlendTickColour(colourStartDial2, colourMiddleDial2, distanceDial2, ref RDial2, ref GDial2, ref BDial2);
 				}
 				if(i > 240 && i <= 270) {
 					distanceDial2 = map.MapValue(240, 270, 0, 1, i);
-					RDial2 = colourMiddleDial2.R * 255 + (colourEndDial2.R * 255 - colourMiddleDial2.R * 255) * distanceDial2;
-					GDial2 = colourMiddleDial2.G * 255 + (colourEndDial2.G * 255 - colourMiddleDial2.G * 255) * distanceDial2;
-					BDial2 = colourMiddleDial2.B * 255 + (colourEndDial2.B * 255 - colourMiddleDial2.B * 255) * distanceDial2;
+					BlendTickColour(colourMiddleDial2, colourEndDial2, distanceDial2, ref RDial2, ref GDial2, ref BDial2);
 				}
 				SKShader sweepGradient = SKShader.CreateColor(new SKColor((byte)RDial2, (byte)GDial2, (byte)BDial2));
 				SKPaint wholeCircle = new SKPaint {
